The main window tests start the designer with a file on its command line only when that file is garbage. Good reports are always opened through OpenFile on an empty window, so a report passed at start could lose its way without any test noticing. Please cover that start too: a report without a data space, a report with one whose closing clears the property grid, and the report's box showing. It should also be checked that nothing is reported as an exception for a good file. All present checks must stay as strict as they are.

The designer gets a report in at least two ways: a call to OpenFile on a running window, and the string array its constructor takes. ReportSavedWithoutDataSpaceOpensAgain and ClosingTheLastDocumentClearsThePropertyGrid both build the window with an empty array and then call OpenFile. Only ABadFileFromTheCommandLineIsReportedAndTheWindowStays passes a path in the array, and its file holds the word garbage. So the tests know how a failed start looks, and say nothing about a successful one.

That gap matters because the two ways are not the same event. With OpenFile the window is never shown in these tests, and the caller decides when the file is read. With an argument the file is handled by the time Show returns, which the bad-file test already relies on. The code behind that start is probably a thin wrapper around the same opening routine, but a test should not have to assume it.

The bad-file test has a second weakness that a good case repairs. It ends by asserting that the single ReportTemplateBox is not visible. Taken alone, that would also hold if the box never became visible for any command-line file. A counterpart with a readable report, expecting the same box to be visible, is what gives the negative check its meaning.

I want the opening route to be an option of the existing cases, not a reason to copy them. The two good-file tests state things that should hold however the report arrives: no data space is invented, and the grid is empty after the close. Turning them into theories with a fromCommandLine argument says exactly that, and a failing run then names the route that broke.

The route itself goes in one helper, OpenInDesigner. It takes the file, the flag and a check to run on the window. When the flag is true the path goes in the constructor array and Show is called; when it is false the array is empty and OpenFile is called, as now. The two existing tests therefore keep their present behaviour in the false case, apart from the exception handler that is now attached around them.

That handler is needed because a command-line failure does not come back to the caller as a throw. The bad-file test shows it arriving through Application.ThreadException. If a good report failed at start without someone listening, the test would meet a null ActiveSite and fail with a null reference that says little. So the helper captures the exception and hands it to the check, and the good cases first assert that it is null.

I considered returning the exception from the helper instead. Then the bad-file test could only look at it after the window had been disposed, while today it looks straight after Show. Passing the value as the second argument of the check, read after the opening and before anything else, keeps that moment the same. The assertion for System.Xml.XmlException stays where it is, followed by the checks on Visible and ActiveSite.

Sharing the handler also makes me look at its removal. At present the line that detaches report stands after the using block, so a failed assertion skips it and the handler outlives the test, contrary to the comment beside it. With more cases attaching a handler this would be worse, so the helper detaches it in a finally block. The deletion of the temporary files I leave as it is, at the end of each test.

Take a report saved with SaveReport(null). Under the present lines it is opened once, through OpenFile, and the expected DataSpace is null. Under the new lines it is opened twice in separate runs: with false the constructor gets an empty array and OpenFile gets the path; with true the array holds that path and Show is called. Both runs expect reported to be null and DataSpace to be null.

Take the garbage file next. Under the present lines the expected values are an XmlException, a visible window, a null ActiveSite and a box whose Visible is false. Under the new lines the same four values are expected through the helper with the flag true. For a report with the Sales data space given the same way, the new case expects the reverse where it should differ: a null exception, a data space that is not null and a box whose Visible is true.

The Sales data space is now wanted in two tests, and its constructor call is a long line of positional values. I move it into a small SalesDataSpace method with the same arguments, so that the two tests cannot drift apart. The remark that it has no schema bytes goes with it, while the remark that having one leaves something selected in the grid stays in the test that depends on it.

For the close test with the flag true, the window is visible when CloseLayout runs, which no present case covers. The grid is still captured beforehand and checked to hold something first, so an empty grid at the end cannot pass by accident. I expect the selection to be made during opening and not by a later message, since nothing pumps messages between Show and the check; that is an inference and the first run has to confirm it.

Two other things need checking when the tests are run. The box should be visible for a good report because the present comment says that the failed one's box went with its tab, but that is a deduction. And the theories must run on the same kind of thread as the facts do, since they create real windows; the test setup probably treats both alike, as a theory is only a fact with data.

I do not add a case with several files on the command line, or one that opens a good report after a bad one. How the window treats more than one argument is not something these tests establish, and guessing would pin down behaviour nobody has decided. The header comment gains a sentence on the two routes, so a reader knows that the flag chooses between them.

@@ -3,7 +3,8 @@
  * freshly created local repository, opens and closes them, and checks what the window, property
  * grid, tabs and dialogs then show. Modal windows are handled by WinForms timers whose Tick
  * handlers run on the UI thread inside the dialog's message loop and close or inspect it. Private
- * fields and handlers are reached through reflection. SaveReport serialises an empty
+ * fields and handlers are reached through reflection. OpenInDesigner gives a file to the window
+ * through OpenFile or as its command-line argument. SaveReport serialises an empty
  * ReportDocumentLayout that carries only the given data space, and each test deletes the files it
  * creates.
  */
@@ -27,6 +28,48 @@
     public class MainWindowTests
     {
         /// <summary>
+        /// Gives the file to a new designer, on its command line or through OpenFile, and runs the
+        /// check on the window. The check also gets the exception that reached
+        /// Application.ThreadException while the file was opened, or null.
+        /// </summary>
+        static void OpenInDesigner(string file, bool fromCommandLine, Action<Designer, Exception> check)
+        {
+            Exception reported = null;
+            // The handler is removed at the end, also after a failed check, so it does not catch
+            // exceptions from other tests.
+            System.Threading.ThreadExceptionEventHandler report = (sender, e) => reported = e.Exception;
+            Application.ThreadException += report;
+            try
+            {
+                using (Designer designer = new Designer(fromCommandLine ? new[] { file } : new string[0]))
+                {
+                    if (fromCommandLine)
+                    {
+                        // The command-line file is expected to have been tried when Show returns.
+                        designer.Show();
+                    }
+                    else
+                    {
+                        designer.OpenFile(file);
+                    }
+                    check(designer, reported);
+                }
+            }
+            finally
+            {
+                Application.ThreadException -= report;
+            }
+        }
+
+        /// <summary>
+        /// A data space that is named Sales but has no schema bytes.
+        /// </summary>
+        static CyraVex.Types.Objects.CyraVexDataSpace SalesDataSpace()
+        {
+            return new CyraVex.Types.Objects.CyraVexDataSpace(1, 0, "ds-1", (int)CyraVexDocument.DocumentType.DataSpaceTemplate, "Sales", null);
+        }
+
+        /// <summary>
         /// Builds a file the designer can open: the layout saves into a CyraVexDocument with no
         /// connection, and its Content bytes go to a temp path with a unique name and the RDL
         /// template extension. A null data space is accepted.
@@ -42,31 +85,35 @@
             return file;
         }
 
-        [Fact]
-        public void ReportSavedWithoutDataSpaceOpensAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportSavedWithoutDataSpaceOpensAgain(bool fromCommandLine)
         {
             // The wizard cancelled leaves a report without a data space, which File > Save stores.
             string file = SaveReport(null);
-            using (Designer designer = new Designer(new string[0]))
-            {
-                designer.OpenFile(file);
+            OpenInDesigner(file, fromCommandLine, (designer, reported) =>
+            {
+                Assert.Null(reported);
 
                 // Reopening must keep the data space absent rather than fail or put one in its
                 // place.
                 Assert.Null(((ReportLayout)designer.ActiveSite.Layout).Document.DataSpace);
-            }
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void ClosingTheLastDocumentClearsThePropertyGrid()
-        {
-            // The data space is named Sales but has no schema bytes; having one is what leaves the
-            // opened report with something selected in its grid.
-            string file = SaveReport(new CyraVex.Types.Objects.CyraVexDataSpace(1, 0, "ds-1", (int)CyraVexDocument.DocumentType.DataSpaceTemplate, "Sales", null));
-            using (Designer designer = new Designer(new string[0]))
-            {
-                designer.OpenFile(file);
+            });
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingTheLastDocumentClearsThePropertyGrid(bool fromCommandLine)
+        {
+            // Having a data space is what leaves the opened report with something selected in its
+            // grid.
+            string file = SaveReport(SalesDataSpace());
+            OpenInDesigner(file, fromCommandLine, (designer, reported) =>
+            {
+                Assert.Null(reported);
                 ReportLayout layout = (ReportLayout)designer.ActiveSite.Layout;
                 // The grid is captured before CloseLayout so that the same instance can be checked
                 // after its layout is gone.
@@ -76,7 +123,7 @@
                 designer.CloseLayout(layout);
 
                 Assert.Null(grid.SelectedObject);
-            }
+            });
             File.Delete(file);
         }
 
@@ -86,25 +133,31 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + CyraVexDocument.GetExtension(CyraVexDocument.DocumentType.RDLReportTemplate));
             // Plain text where XML is expected, so the file cannot be parsed as a report.
             File.WriteAllText(file, "garbage");
-            Exception reported = null;
-            // Captures the exception that reaches Application.ThreadException while the window
-            // handles the file. The handler is removed at the end so it does not catch exceptions
-            // from other tests.
-            System.Threading.ThreadExceptionEventHandler report = (sender, e) => reported = e.Exception;
-            Application.ThreadException += report;
-            using (Designer designer = new Designer(new[] { file }))
-            {
-                // The assertions that follow Show expect the command-line file to have been tried
-                // and reported by then. The window must still be visible and have no active site.
-                designer.Show();
-
+            OpenInDesigner(file, true, (designer, reported) =>
+            {
+                // The file must have been tried and reported by now. The window must still be
+                // visible and have no active site.
                 Assert.IsType<System.Xml.XmlException>(reported);
                 Assert.True(designer.Visible);
                 Assert.Null(designer.ActiveSite);
                 // The failed report's box went with its tab.
                 Assert.False(designer.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ReportTemplateBox>()).Single().Visible);
-            }
-            Application.ThreadException -= report;
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AReportFromTheCommandLineIsOpenedAndItsBoxShown()
+        {
+            string file = SaveReport(SalesDataSpace());
+            OpenInDesigner(file, true, (designer, reported) =>
+            {
+                Assert.Null(reported);
+                Assert.True(designer.Visible);
+                Assert.NotNull(((ReportLayout)designer.ActiveSite.Layout).Document.DataSpace);
+                // The counterpart of the bad file, whose box must be hidden.
+                Assert.True(designer.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ReportTemplateBox>()).Single().Visible);
+            });
             File.Delete(file);
         }
 
